There is no way to rename an option set. The only route is to add a set under the new name and remove the old one. Because a new set starts as a copy of the current settings file, renaming any set other than the current one this way silently replaces its settings with the current ones. It also consumes a new file number. The current set cannot be removed at all, so it cannot be renamed even this way.

Option sets should be renameable in place, keeping their own settings file. The naming rules should match those for adding, and listeners should learn when the current set's name changes.

The table holds a BindingList of OptionsEntry pairs, each a name plus a file name "OptionsData_N.xml". Within the table, new list entries are created by AddOptionsTableEntry, which increments LatestFileNumber and builds the file name from it. SynchronizeConfigFiles later fills in missing files by copying the current settings file. RemoveOptionsTableEntry drops an entry by name, refusing the current one, and the next synchronization deletes its file. OptionsEntry exposes OptionsName with a private setter, so nothing outside the entry can change a name.

That leaves renaming to the add-then-remove route, and that route is lossy. Take Options = ["A" with OptionsData_1.xml, "B" with OptionsData_4.xml], LatestFileNumber 4 and CurrentIndex 1, so B is current. Renaming A to "C" today means adding "C", which gets OptionsData_5.xml. Synchronization fills that file from OptionsData_4.xml, B's file, not A's. Removing "A" then lets the next synchronization delete OptionsData_1.xml. A's settings are gone and C holds a copy of B. Renaming B is not possible at all, because RemoveOptionsTableEntry refuses the current index.

I want a method that takes the old and the new name and replaces the entry at the same position with a new OptionsEntry. That entry carries the new name and the old FileName. For the example, renaming "A" to "C" leaves Options[0] as "C" with OptionsData_1.xml and returns true. LatestFileNumber stays 4. Nothing is copied or deleted at the next synchronization, because the file name in the list does not change. Renaming "B" to "D" works too, and it keeps OptionsData_4.xml.

I replace the entry rather than mutating its name. The setter on OptionsName is private to the nested class, so the outer class cannot call it. Widening it would let any code in the assembly rename entries behind the table's back and skip the duplicate check. Assigning through the BindingList indexer also makes the list raise an ItemChanged ListChanged event at that index. The options form probably listens to ListChanged and compares e.NewIndex with CurrentIndex, so a combo box refresh comes for free. As with adding and removing, that event fires on the calling thread; only PropertyChanged goes through the synchronization context.

The rules for the new name follow AddOptionsTableEntry. Null, empty and whitespace-only names are refused. A name already held by another entry is refused, compared exactly, so renaming "A" to "B" fails while "b" is allowed. Renaming an entry to its own name returns true and changes nothing. That check comes before the duplicate test, because otherwise the entry would collide with itself. An unknown old name returns false, as removal does. The default entry is never in Options and its name is empty, so the lookup never finds it and it cannot be renamed.

The one extra notification is for the current entry. CurrentConfig builds its answer from Options[CurrentIndex], so after renaming the current set, CurrentConfig.OptionsName changes while CurrentIndex does not. Listeners that key on CurrentIndex, such as the measurement forms that read CurrentConfig.OptionsName, would keep the old name. So when the renamed index equals CurrentIndex, I raise PropertyChanged with the name CurrentConfig. Existing handlers compare PropertyName against CurrentIndex, so they ignore it and behave as today. Renaming a non-current entry raises no PropertyChanged, since neither property's value changes.

This notification must follow the same threading rule as the CurrentIndex one: Send on the supplied context when there is one, otherwise a direct call. Rather than copying the Send branch, I fold it into a single private notifier that takes the property name and builds the event args. The CurrentIndex setter then makes one call to it. The old onCurrentIndexChanged helper is private, and the notifier replaces it. The setter still writes the field before notifying and still returns early for an unchanged value, so that behaviour stays as it is. The comment on the synchronizationContext field says only the CurrentIndex setter waits for handlers. It now has to say the same of renaming. The summary comment at the top of the file needs a sentence saying that renaming keeps the file and that a rename of the current entry is announced as CurrentConfig.

Nothing stored changes. The DataMember members are untouched, and a renamed table serializes as an ordinary list of name and file pairs, so saved tables load as before. OptionsManager rebuilds its table by copying entries and LatestFileNumber from the loaded one. It probably needs its own pass-through method for renaming, as it has for adding and removing, but that belongs to a separate change.

A test should cover these cases:
- Renaming a non-current entry keeps its FileName and leaves LatestFileNumber alone.
- A following SynchronizeConfigFiles neither copies nor deletes any file.
- Renaming the current entry is allowed and updates CurrentConfig.OptionsName.
- That rename raises exactly one PropertyChanged, with the name CurrentConfig.
- Renaming to a whitespace name, to another entry's name, or from an unknown name returns false and leaves the list unchanged.
- Renaming to the same name returns true with no events.
- With a synchronization context supplied, the CurrentConfig notification is delivered through Send, as the CurrentIndex one already is.

@@ -3,8 +3,9 @@
  * in the config directory, and tracks which one is current. Adding and removing entries change
  * only the list, and SynchronizeConfigFiles must be called afterwards to create or delete the
  * files on disk. A CurrentIndex of -1 and an empty list both resolve to the unnamed default entry,
- * which uses file number 0. Changes of CurrentIndex are announced through PropertyChanged, on the
- * given synchronization context when one was supplied.
+ * which uses file number 0. Renaming an entry keeps its file, so its settings stay with it.
+ * Changes of CurrentIndex, and renaming of the current entry (as CurrentConfig), are announced
+ * through PropertyChanged, on the given synchronization context when one was supplied.
  */
 using System.ComponentModel;
 using System.IO;
@@ -26,8 +27,8 @@
     private string appId;
     private string configDirectory;
     /// <summary>
-    /// When set, notifications go through Send, so the CurrentIndex setter returns only after the
-    /// handlers have run on that context.
+    /// When set, notifications go through Send, so the CurrentIndex setter and
+    /// RenameOptionsTableEntry return only after the handlers have run on that context.
     /// </summary>
     private SynchronizationContext? synchronizationContext;
     private int currentIndex = -1;
@@ -70,10 +71,7 @@
             // The field is written before notifying, so handlers that read CurrentIndex or
             // CurrentConfig already see the new value.
             this.currentIndex = value;
-            if (this.synchronizationContext != null)
-                this.synchronizationContext.Send(_ => this.onCurrentIndexChanged(), null);
-            else
-                this.onCurrentIndexChanged();
+            this.notifyPropertyChanged(nameof(this.CurrentIndex));
         }
     }
 
@@ -127,6 +125,31 @@
     }
 
     /// <summary>
+    /// エントリの設定名を変更します。動作設定ファイルはそのまま引き継がれます。
+    /// </summary>
+    /// <param name="optionsName">変更前の設定名</param>
+    /// <param name="newOptionsName">変更後の設定名</param>
+    /// <returns>変更した場合 true。その名前がない場合、新しい名前が空か、ほかのエントリと同じ場合 false</returns>
+    public bool RenameOptionsTableEntry(string optionsName, string newOptionsName)
+    {
+        // The new name follows the same rules as AddOptionsTableEntry, so renaming cannot
+        // produce a name that adding would refuse.
+        if (string.IsNullOrWhiteSpace(newOptionsName)) return false;
+        var index = this.Options.ToList().FindIndex(entry => entry.OptionsName == optionsName);
+        if (index < 0) return false;
+        // Keeping the same name is checked first, or the entry would collide with itself.
+        if (newOptionsName == optionsName) return true;
+        if (this.Options.Any(entry => entry.OptionsName == newOptionsName)) return false;
+
+        // The entry is replaced rather than changed, which keeps its file name and makes the
+        // BindingList raise ItemChanged for this index on the calling thread.
+        this.Options[index] = new OptionsEntry(newOptionsName, this.Options[index].FileName);
+        // CurrentIndex stays the same, so a rename of the current entry is announced separately.
+        if (index == this.CurrentIndex) this.notifyPropertyChanged(nameof(this.CurrentConfig));
+        return true;
+    }
+
+    /// <summary>
     /// 動作設定ファイルを一覧に合わせます。ファイルのないエントリには現在の設定ファイルを写し、
     /// どのエントリのものでもない動作設定ファイル (既定のエントリのものを除く) は削除します。
     /// </summary>
@@ -156,9 +179,13 @@
     /// </summary>
     private static string configFileName(object number) => $"OptionsData_{number}.xml";
 
-    private void onCurrentIndexChanged()
-    {
-        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CurrentIndex)));
+    private void notifyPropertyChanged(string propertyName)
+    {
+        var args = new PropertyChangedEventArgs(propertyName);
+        if (this.synchronizationContext != null)
+            this.synchronizationContext.Send(_ => this.PropertyChanged?.Invoke(this, args), null);
+        else
+            this.PropertyChanged?.Invoke(this, args);
     }
 
     /// <summary>
